The batch window sometimes closes and switches Revit to a review view that has nothing to do with the step that just ran.

- If Review or one of the Originals/Replacements/Both buttons stops with an error, the dialog still closes whenever an earlier step recorded a view. The "Stopped: …" status line is then never seen.
- After a fresh inspection replaces the run, closing the dialog still opens the review view recorded for the previous run.
- A nested sample that stops after retaining its review closes the dialog and activates whatever view was recorded before.

Wanted: only a step that completes may choose the view to open or close the window. A stopped step leaves the dialog open so its stop reason stays readable.

Every handler in the batch window shares `viewToOpen`, and it is only set from inside a step. Whether the window closes is decided afterwards by looking at that variable. Review ends with `if (viewToOpen != null) window.Close();` right after calling the shared wrapper. The visibility handler `show` ends the same way. Because the variable is shared, this check does not ask "did this step produce a view?". It asks "has any step ever produced a view?". The two questions part ways as soon as a step fails.

The wrapper is the reason a failure is silent here. It catches every exception from the step and writes "Stopped: " plus the message to the status line. It reloads the stored run when there is one, saves the report and refreshes. Then it returns normally. The caller has no way to tell a completed step from a stopped one, so it falls through to the close check. Inside Review, the assignment `viewToOpen = run.ViewId` sits after `BatchEngine.Review`. A failing review therefore leaves the variable at its old value, and the comment there says so. The close check then acts on that old value anyway.

Here is a concrete sequence. The user reviews and deletes the passed originals. The Delete step records `viewToOpen` from `run.ViewId`, say the id of the batch review view, and the stage becomes Cleaned. The user presses Review again. `BatchEngine.Review` throws because, probably, an original's type changed since inspection. The wrapper shows "Stopped: Original type changed since inspection." Then the handler sees a non-null `viewToOpen` and closes the dialog. Execute activates the review view and zooms it, and the stop message vanishes with the window. The report is written, but nothing on screen says the check failed. With the same sequence and no earlier Delete, `viewToOpen` would be null and the window would stay open. So the behaviour depends on history rather than on the outcome.

The same holds for `show`. It re-runs the review and then updates visibility in a transaction guarded by `Trial.GuardFailures`. If either part throws, the wrapper catches it, and `if (viewToOpen != null) window.Close();` still closes the window with the last recorded view.

Inspect has a quieter variant of the problem. Inspect is enabled when the stage is Cleaned, and it replaces `run` with a brand-new run. That new run probably has no `ViewId` yet, so refresh disables the three visibility buttons. Yet `viewToOpen` still holds the view recorded by the earlier Delete. When the user later closes the dialog with the window's close box, Execute activates that view, which colours the previous run's results. The dialog has just told the user there is no review view for the current run, so opening one contradicts it.

The nested sample handler has the same flaw in another form. It assigns `viewToOpen = NestedSample.Create(...)` and closes when `report.ReviewRetained` is true. The catch comment says a retained review keeps the outcome already set on the report. That means Create can throw after the review was retained. In that path the assignment never ran, so `viewToOpen` is either null or a view from an earlier batch step. The window still closes, and Execute either opens an unrelated view or nothing at all.

The common root is that the wrapper hides whether the step completed. I am turning it from an `Action<Action<AuditReport>>` into a `Func<Action<AuditReport>, bool>`. It returns true right after the "Complete." status is written and false at the end of the catch block. The finally block still runs in both cases, so the per-item report lines, report save, `Busy(false)` and refresh are unchanged. Handlers that call the wrapper as a plain statement, such as Create and Delete, compile and behave exactly as before, because the return value is simply discarded.

I considered two alternatives. The first is clearing `viewToOpen` at the start of every step. That would throw away a perfectly valid view recorded by a successful Delete whenever a later step fails, and Delete deliberately records a view to be opened whenever the dialog is eventually closed. The second is comparing `viewToOpen` before and after the step. That breaks when a step legitimately produces the same view id it started with, which is the normal case for repeated reviews. A completion flag from the one place that already knows whether the step threw is the direct answer.

With the flag in place, Review and `show` stop writing the shared variable inside the step. Each captures the step's view id in its own local, `reviewed` or `shown`. Only when the wrapper reports completion do they copy it into `viewToOpen` and apply the unchanged `if (viewToOpen != null) window.Close();`. If a review completes with a null `ViewId`, the variable becomes null and the window stays open, as today. If the step stops, the handler returns early. The dialog stays open, the status line keeps its stop reason, and `viewToOpen` keeps whatever the last successful step recorded. Closing the dialog afterwards still opens that last good view, which is the intent stated by Delete's comment.

Inspect clears `viewToOpen` when its step completes, because the run it belonged to has been replaced. A stopped inspection leaves it alone. In that case the wrapper reloads the latest stored run, which is probably still the old one, so the old view remains meaningful for it.

For the nested sample I add `sample` for the returned view id and `created`, which is set only when Create returns. After the message is shown, the handler returns unless Create returned. Otherwise it records `viewToOpen = sample` and keeps the existing `report.ReviewRetained` close condition. A sample that throws, even one that retained its review, now leaves the dialog open with the previously recorded view untouched. Cancelling the confirmation also leaves `created` false, as before, and that path returns before the message anyway.

Delete needs no change. Its assignment is the last statement of the step, so it only runs when `DeletePassed` returned, and the window stays open either way. Parts, Folder and Lab do not touch the view. I also extend the comments on the wrapper, Inspect, Review, `show` and Nested so they describe the new conditions. The comment in Review about setting the view inside the step becomes false and is replaced.

A test should pin down four things, ideally with a fake step delegate standing in for the engine. First, the wrapper returns true for a step that completes and false for one that throws, and the finally work happens in both cases. Second, with a view already recorded, a throwing Review or `show` step leaves the window open and does not change `viewToOpen`. Third, a completing Review records its view and closes. Fourth, a completed Inspect clears a previously recorded view, while a stopped Inspect keeps it. For Nested, a throw after `ReviewRetained` has been set must not close the window.

@@ -105,8 +105,9 @@
                 // Shared wrapper for model-changing steps: it marks the window busy, gives the
                 // step a fresh AuditReport, then always appends one line per item, saves the
                 // report, clears busy and refreshes. A failed report save only adds text to the
-                // status line.
-                Action<Action<AuditReport>> action = delegate(Action<AuditReport> operation)
+                // status line. It returns true only when the step ran to its end, so callers can
+                // tell a completed step from a stopped one before recording a view or closing.
+                Func<Action<AuditReport>, bool> action = delegate(Action<AuditReport> operation)
                 {
                     window.Busy(true);
                     var report = new AuditReport(doc);
@@ -115,6 +116,7 @@
                         operation(report);
                         window.Status.Text = "Complete. " +
                             (run == null ? "" : "Stage: " + run.Stage);
+                        return true;
                     }
                     catch (Exception x)
                     {
@@ -126,6 +128,7 @@
                         var saved = BatchStore.LoadLatest(doc);
                         if (saved != null) run = saved;
                         window.Status.Text = "Stopped: " + x.Message;
+                        return false;
                     }
                     finally
                     {
@@ -144,11 +147,13 @@
 
                 window.Inspect.Click += delegate
                 {
-                    action(delegate(AuditReport r)
-                    {
-                        // Inspect replaces any previous run with a new one.
+                    // Inspect replaces any previous run with a new one, so a review view recorded
+                    // for the replaced run is dropped once the new inspection completes. A stopped
+                    // inspection keeps whatever was recorded before.
+                    if (action(delegate(AuditReport r)
+                    {
                         run = BatchEngine.Inspect(doc, r, window.Progress);
-                    });
+                    })) viewToOpen = null;
                 };
                 window.Create.Click += delegate
                 {
@@ -204,13 +209,17 @@
                             BatchEngine.Summary(run) +
                             "\r\nCheck current geometry and information, then open the green/red review view? Originals remain.",
                             "Proceed")) return;
-                    action(delegate(AuditReport r)
+                    string reviewed = null;
+                    var completed = action(delegate(AuditReport r)
                     {
                         run = BatchEngine.Review(doc, run, r, window.Progress);
-                        // Set inside the step, so a step that throws before this line leaves
-                        // viewToOpen unchanged.
-                        viewToOpen = run.ViewId;
+                        reviewed = run.ViewId;
                     });
+                    // Only a completed review records its view and may close the window; a stopped
+                    // review leaves the dialog open with its stop reason on the status line and
+                    // keeps the view recorded by an earlier successful step.
+                    if (!completed) return;
+                    viewToOpen = reviewed;
                     // Closing the window ends ShowDialog, so the view activation after the using
                     // block can run.
                     if (viewToOpen != null) window.Close();
@@ -241,10 +250,12 @@
                 };
                 // Re-runs the review, then changes visibility on a clone inside one transaction.
                 // run is replaced only after the commit, so a failure leaves the in-memory run
-                // unchanged and the wrapper reloads the stored one.
+                // unchanged and the wrapper reloads the stored one. Only a completed change records
+                // the view and may close the window; a stopped one keeps the dialog open.
                 Action<string> show = delegate(string mode)
                 {
-                    action(delegate(AuditReport r)
+                    string shown = null;
+                    var completed = action(delegate(AuditReport r)
                     {
                         run = BatchEngine.Review(doc, run, r, window.Progress);
                         var working = BatchStore.Clone(run);
@@ -261,9 +272,11 @@
                             BatchEngine.Commit(t, null);
                         }
                         run = working;
-                        viewToOpen = run.ViewId;
+                        shown = run.ViewId;
                         r.Outcome = "REVIEW VISIBILITY: " + mode;
                     });
+                    if (!completed) return;
+                    viewToOpen = shown;
                     if (viewToOpen != null) window.Close();
                 };
                 window.Original.Click += delegate { show("Originals"); };
@@ -314,6 +327,10 @@
                 {
                     var report = new AuditReport(doc);
                     string text;
+                    // Set only when NestedSample.Create returns, so a sample that stops never
+                    // replaces the view recorded by an earlier step.
+                    string sample = null;
+                    var created = false;
                     try
                     {
                         var original = NestedSample.SelectedSource(
@@ -332,7 +349,8 @@
                         if (template == null)
                             throw new InvalidOperationException("Generic Model family template was not found.");
                         window.Busy(true);
-                        viewToOpen = NestedSample.Create(doc, original, template, true, report, window.Progress);
+                        sample = NestedSample.Create(doc, original, template, true, report, window.Progress);
+                        created = true;
                         text = "Nested sample passed and retained.\r\n" +
                             "Five shared child instances; original and earlier replacements remain.\r\n" +
                             "The green review view will open after closing this message.";
@@ -363,6 +381,10 @@
                         "Nested Sample",
                         text,
                         MessageBoxIcon.Information);
+                    // A sample that stopped, even after retaining its review, keeps the dialog open
+                    // and leaves the previously recorded view alone.
+                    if (!created) return;
+                    viewToOpen = sample;
                     // Closes only when a review was retained, so the view id returned by
                     // NestedSample.Create gets activated after the dialog ends.
                     if (report.ReviewRetained) window.Close();
